When the gateway reports a failed payment, the page leaves its status message unset, so the buyer learns neither that the payment failed nor why. A status that is neither success nor failure is equally silent. Failed payments should show a failure message with the gateway's reason and payment method when supplied, and any other status should be reported with its number. Neither should record a payment.

The branch for status 30 consists of a comment and a break. It leaves status_msg as it was, and since the field is declared without an initial value, it is most likely still null when the page is rendered. A status that matches no case falls through in the same way. The gateway already sends a result text and a payment method, which the class holds in v_pstring and v_pmode, so the information a buyer needs is at hand and simply goes unused here.

I want both outcomes to end in a message through the same status_msg field, because that is probably what the markup shows for the other outcomes too. Showing v_pstring alone would be shorter, but the gateway may send it blank, and the buyer would again see nothing. So the text always starts with a fixed "支付失败！", and the reason and payment method follow only when they contain something other than whitespace. Composing this takes two conditions, so I put it in a small private static method, BuildFailureMessage, which leaves the case itself at one assignment. For the remaining statuses a default branch is the natural place, since it catches every number without a case of its own.

Take status 30 with the reason "余额不足" and the method "信用卡". Today status_msg is not assigned in that branch; afterwards it reads "支付失败！原因：余额不足（支付方式：信用卡）". With both texts missing it reads just "支付失败！". A status of 25, which has no case as the present comment says, also gets no message today and will give "未知的支付状态：25".

The reason and the method are free text arriving with the request, and status_msg is probably written straight into the page. I therefore pass both through HttpUtility.HtmlEncode, so a reason such as "a<b" is shown as typed and cannot disturb the markup. Chinese text passes through that call readable. If the markup turns out to encode status_msg itself, such characters would appear doubly encoded, so that still has to be checked. The unknown status needs no encoding because p is already an integer. The trailing comment on status_msg speaks only of the MD5 result, which is too narrow once the field also carries a failure reason, so I widen it. The comment in the failure branch saying that other statuses match no case stops being true and has to change as well.

Neither branch creates a payment record, and that must remain so: they only assign text. A test should pin down the failure message with both texts, with only one of them, with blank or missing ones, and with a character that needs encoding. It should also send an otherwise valid notification with an unlisted status, check that the number appears in the message, and confirm that no payment is recorded for either outcome.

@@ -30,7 +30,26 @@
         protected string v_moneytype;  //商户发送的v_moneytype币种
         protected string remark1;      //备注字段1
         protected string remark2;      //备注字段2
-        protected string status_msg;   //MD5校验码结果
+        protected string status_msg;   //提示信息（校验结果、支付结果或失败原因）
+
+        /// <summary>
+        /// 生成支付失败的提示信息，附带网关返回的失败原因和支付方式
+        /// </summary>
+        private static string BuildFailureMessage(string reason, string payMode)
+        {
+            string message = "支付失败！";
+            // Both texts arrive with the request and may be blank; they are encoded because the
+            // message is page text.
+            if (!string.IsNullOrEmpty(reason) && reason.Trim().Length > 0)
+            {
+                message += "原因：" + HttpUtility.HtmlEncode(reason.Trim());
+            }
+            if (!string.IsNullOrEmpty(payMode) && payMode.Trim().Length > 0)
+            {
+                message += "（支付方式：" + HttpUtility.HtmlEncode(payMode.Trim()) + "）";
+            }
+            return message;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -111,8 +130,12 @@
                     }
                     break;
                 case 30:    // ------支付失败
-                    // A failed payment records nothing, and any status other than 20 or 30 matches
-                    // no case.
+                    // A failed payment records nothing; it only reports what the gateway said.
+                    status_msg = BuildFailureMessage(v_pstring, v_pmode);
+                    break;
+                default:    // ------未知状态
+                    // Any other status records nothing either and is reported by its number.
+                    status_msg = "未知的支付状态：" + p;
                     break;
             }
         }
